An update that has both a source condition and a target condition can end up with the WHERE keyword twice, which SQL Server rejects. Such an update should run with both conditions applied. Updates with only one condition must keep working as they do now.

When both conditions are present, ExecuteUpdate starts fWhere from whereSelect and appends " AND " followed by whereUpdate exactly as it arrives. When only one is present, that text is used alone as the update's condition, so each text probably has to carry its own WHERE keyword. I infer that from this use and still have to confirm it against ToWhereCondition. If it holds, the merge is the one case where the keyword gets in the way, because the second text brings a WHERE into the middle of the clause.

Take whereSelect as "WHERE s.Id = 1" and whereUpdate as "WHERE t.Id = 2". Today fWhere becomes "WHERE s.Id = 1 AND WHERE t.Id = 2", which is a syntax error. With the keyword taken off the second text, it becomes "WHERE s.Id = 1 AND t.Id = 2". If whereUpdate is already the bare "t.Id = 2", the result is that same valid text both before and after, so a condition without the keyword loses nothing.

I do the trimming at the point of merging, in a small private helper, and do not ask for conditions without the keyword. That alternative would break the case where a single text stands alone and needs its WHERE. The first text also keeps its keyword, since it opens the clause. Replacing every WHERE in the second text would be simpler to write, but it would damage a condition that contains a subquery, so only a leading keyword is removed.

The helper ignores case and leading blanks, and it only accepts the keyword when whitespace or an opening parenthesis follows. A condition such as "Whereabouts = 3" therefore passes through untouched, and "where (t.Id = 2)" becomes "(t.Id = 2)". I add no parentheses around either side, so a condition with a top-level OR would still bind by normal SQL precedence. A test should pin down the merged text for both conditions with the keyword, for a second condition without it, and for a column name that merely begins with those letters.

@@ -185,6 +185,23 @@
             ExecuteUpdate(table, values, fromTable, sqlWhereSelect, sqlWhereUpdate, string.Empty);
         }
 
+        /// <summary>
+        /// Removes a leading WHERE so the condition can follow an AND; other text is returned as is.
+        /// </summary>
+        private static string StripWhereKeyword(string condition)
+        {
+            const string keyword = "WHERE";
+            var text = condition.TrimStart();
+            // The next character is checked so that a column name starting with these letters is kept.
+            if (text.Length > keyword.Length
+                && text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+                && (char.IsWhiteSpace(text[keyword.Length]) || text[keyword.Length] == '('))
+            {
+                return text.Substring(keyword.Length).TrimStart();
+            }
+            return condition;
+        }
+
         private void ExecuteUpdate(string table, ColumnValues values, string fromTable, string whereSelect,
             string whereUpdate, string fromJoin)
         {
@@ -206,13 +223,14 @@
 
             // Merges the conditions: when both are present they are joined with AND, when only one
             // is present it is used alone, and when neither is present the update has no
-            // condition.
+            // condition. The second text loses its own WHERE when joined, as the first opens the
+            // clause.
             var fWhere = whereSelect;
             if (!string.IsNullOrEmpty(fWhere))
             {
                 if (!string.IsNullOrEmpty(whereUpdate))
                 {
-                    fWhere += " AND " + whereUpdate;
+                    fWhere += " AND " + StripWhereKeyword(whereUpdate);
                 }
             }
             else
